Receipts of integrated payments do not reach the printer in the same form. Payer and PayGo copies go out one text line at a time, but a TEF or Stone copy goes out as a single spooler line holding the whole receipt. A copy with no receipt text still produces a job, either blank or with only a heading, and a PayGo response without text stops the run.

Every copy should print line by line, whether its text breaks with LF or CRLF, and a copy without text should be skipped. Receipt wording, headings and printing order stay, as does the failure on records with no readable response.

The method walks the integrated payments of a note and fills two lists, viaLoja and viaCliente, which become one print job each. The four integration types fill those lists in two different ways. The Payer and PayGo branches add a heading and then pass the receipt text through TextoHelper.QuebrarLinha, so each text line becomes its own LinhaImpressaoSpooler. The TEF and Stone branches wrap the entire text in one LinhaImpressaoSpooler and add only that.

That difference matters because the list is evidently meant to hold lines. A spooler that receives a list of lines probably measures, positions and paginates by element, so a receipt of twenty rows packed into one element gets treated as one row. How badly that prints depends on ImpressaoNaoFiscalSpooler and on the driver, which still has to be checked on a real printer. The inconsistency itself is plain from the branches, and the Payer form is the one that matches the type's name.

The second problem is how an empty copy is recognised. A job is sent whenever its list has at least one element, and every branch adds an element no matter what the response holds. Stone is the clearest case: MontarComprovanteStone returns null for a blank record, the branch adds a line built from that null, and the count is 1. TEF does the same with an empty viaCliente or viaLoja. Payer adds its heading before it looks at the text, so an empty customerTextReceipt gives a slip with little more than a title.

PayGo has a harsher variant. The customer copy calls Replace directly on retornoPayGO.comprovante, so a response without that field ends in a NullReferenceException there at the latest. Since this happens inside the loop over the note's payments, the payments after it print nothing. One missing text should cost only its own copies.

Both problems have one root: each branch decides for itself how text becomes lines and never asks whether there is text at all. I want a single place that takes a list, an optional heading and a text, does nothing when the text is blank, and otherwise adds the heading followed by the split lines. I call it AdicionarTextoNaVia. With it, an empty list means exactly that there is nothing to print, and the existing count test becomes correct without being touched.

I could patch only the TEF and Stone branches with two more foreach loops each, copying what Payer does. That would fix the line form but leave eight near-identical loops, and the blank check would have to be repeated in each of them. I could also drop blank copies just before printing, but by then a heading is already in the list, and telling a heading from a receipt there would be guesswork. Checking the text before anything is added is simpler and covers all four types.

Changing MontarComprovanteStone to return a list of lines is tempting, since the text is composed line by line anyway. I leave its signature and result alone, because another part of CarneAppService also calls it for both copies and keeps what it returns. The string is split afterwards, in the new MontarViasStone, so that other caller receives the same text as before.

For the splitting I stay with TextoHelper.QuebrarLinha and the "\n" separator, because Payer and PayGo already rely on it. Any habit it has with blank rows then applies equally everywhere. The Stone text needs one preparation: StringBuilder.AppendLine ends lines with Environment.NewLine, which is "\r\n" on Windows, so splitting on "\n" alone would probably leave a "\r" at the end of every line. Converting "\r\n" to "\n" first avoids that. For a Payer or PayGo text that uses plain "\n" this conversion does nothing, and for one that uses "\r\n" it only takes away the stray carriage return.

Take a TEF record whose viaLoja is "VIA LOJA\r\nVALOR 10,00\r\nNSU 123" and whose viaCliente is "". Today viaLoja receives one element containing all three rows, and viaCliente receives one element containing the empty string, so both counts are 1 and two jobs go out. With the new code viaLoja receives "VIA LOJA", "VALOR 10,00" and "NSU 123" as three elements, assuming QuebrarLinha splits plainly, and viaCliente stays empty, so only the store copy prints.

Take next a Payer response with a filled shopTextReceipt and an empty customerTextReceipt. Today the customer list starts with "COMPROVANTE DE PAGAMENTO - Via Cliente" and is printed even though no receipt follows. Under the new code the blank text returns before the heading is added, so no customer slip appears. The store copy keeps its heading and the same rows. For PayGo with a null comprovante, the null-conditional Replace yields null, both copies are skipped and the loop goes on to the next payment.

Headings remain the business of Payer and PayGo. The Stone text already carries its own title and copy name, and the TEF texts come ready for each copy, so those two pass null as the heading and print none. The PayGo customer copy is still derived by replacing "LOJA" with "CLIENTE" over the whole text. That is coarse, because it also touches a shop name containing the word, but it is a question of wording rather than of layout, and I do not mix it in here.

I move each integration's work into a small method: MontarViasPayer, MontarViasPayGo, MontarViasTef and MontarViasStone. The loop then reads as a choice of integration followed by printing, and each method shows only where its two texts come from. The two lists can be declared inside the loop, since the instances created before it are replaced for each payment and never used. The remark about which serializer Stone uses should speak of integrations, as the reading no longer sits in branches.

Some behaviour I keep on purpose. If the stored JSON of a Payer, PayGo or TEF payment is malformed or deserializes to null, the method still throws, because that is a damaged record rather than a response lacking a receipt. A Stone record that is blank or deserializes to null now leads to no job at all, which follows from the null that MontarComprovanteStone already returns. A Stone receipt also ends with a line break, so it probably carries one blank row at its foot, which is harmless on a slip.

A test should pin the contents of the lists rather than the paper. The useful cases are a TEF text with "\r\n" giving one element per row and no trailing "\r", the same text with "\n" giving equal elements, and a blank text leaving the list empty with and without a heading. A Payer text should still give its heading first and then its rows. A note with two payments, the first a PayGo response without text, should still reach the second. It is also worth confirming that QuebrarLinha keeps the blank rows between the Stone sections, since the spacing of that receipt now depends on it.

@@ -4,7 +4,8 @@
  * record, then picks a layout by the method's integration type. It turns the record's JSON into a
  * store copy and a customer copy and sends each non-empty copy to the spooler. Stone receipts are
  * composed as text by MontarComprovanteStone, while Payer, PayGo and TEF reuse receipt text
- * already present in the JSON.
+ * already present in the JSON. All copies are split into one spooler line per text line, and a
+ * copy without receipt text is not printed.
  */
 using MelbeTro.Data.Local;
 using MelbeTro.Data.Local.Entidades;
@@ -29,13 +30,11 @@
     {
         /// <summary>
         /// Prints the store and customer copies for every integrated payment of the note with the
-        /// given id, one print job per copy.
+        /// given id, one print job per copy. A copy without receipt text is not printed.
         /// </summary>
         public void ImprissaoComprovanteIntegracaoPagamentos(int idNotaFiscal)
         {
             ImpressaoNaoFiscalSpooler _impressao = new ImpressaoNaoFiscalSpooler();
-            List<LinhaImpressaoSpooler> viaLoja = new List<LinhaImpressaoSpooler>();
-            List<LinhaImpressaoSpooler> viaCliente = new List<LinhaImpressaoSpooler>();
             // Each repository is built on its own new BancoDados instance.
             var integraPagtoRepositoy = new RepositorioBase<IntegraPagto>(new BancoDados());
 
@@ -48,8 +47,8 @@
             {
                 // Fresh lists per payment keep one payment's lines out of the next payment's print
                 // jobs.
-                viaLoja = new List<LinhaImpressaoSpooler>();
-                viaCliente = new List<LinhaImpressaoSpooler>();
+                List<LinhaImpressaoSpooler> viaLoja = new List<LinhaImpressaoSpooler>();
+                List<LinhaImpressaoSpooler> viaCliente = new List<LinhaImpressaoSpooler>();
                 var formaPgto = formaPagtoRepository.BuscarPorId(fPgto.fpg_id);
                 var integraPgto = integraPagtoRepositoy.BuscarPorId(fPgto.IntegraPagtoId);
 
@@ -57,57 +56,19 @@
                 // nothing is printed for that payment.
                 if (formaPgto.fpg_tipointegracao == (int)TipoIntegracaoPagamentoEnum.Payer)
                 {
-                    PayerResponse retornoPayer = new JavaScriptSerializer().Deserialize<PayerResponse>(integraPgto.imp_json);
-
-                    viaLoja.Add(new LinhaImpressaoSpooler("COMPROVANTE DE PAGAMENTO - Via Loja"));
-                    // Payer supplies separate shop and customer texts; splitting on "\n" turns
-                    // each text line into one spooler line.
-                    foreach (var item in TextoHelper.QuebrarLinha(retornoPayer.shopTextReceipt, "\n"))
-                    {
-                        viaLoja.Add(new LinhaImpressaoSpooler(item.Value));
-                    }
-                    viaCliente.Add(new LinhaImpressaoSpooler("COMPROVANTE DE PAGAMENTO - Via Cliente"));
-                    foreach (var item in TextoHelper.QuebrarLinha(retornoPayer.customerTextReceipt, "\n"))
-                    {
-                        viaCliente.Add(new LinhaImpressaoSpooler(item.Value));
-                    }
+                    MontarViasPayer(integraPgto, viaLoja, viaCliente);
                 }
                 else if (formaPgto.fpg_tipointegracao == (int)TipoIntegracaoPagamentoEnum.PayGo)
                 {
-                    RetornoIntegraPagtoPosDTO retornoPayGO = new JavaScriptSerializer().Deserialize<RetornoIntegraPagtoPosDTO>(integraPgto.imp_json);
-
-                    viaLoja.Add(new LinhaImpressaoSpooler("COMPROVANTE DE PAGAMENTO - Via Loja"));
-                    foreach (var item in TextoHelper.QuebrarLinha(retornoPayGO.comprovante, "\n"))
-                    {
-                        viaLoja.Add(new LinhaImpressaoSpooler(item.Value));
-                    }
-                    viaCliente.Add(new LinhaImpressaoSpooler("COMPROVANTE DE PAGAMENTO - Via Cliente"));
-                    // PayGo returns a single receipt, so the customer copy is derived by replacing
-                    // every "LOJA" with "CLIENTE", for example "VIA LOJA" becomes "VIA CLIENTE".
-                    foreach (var item in TextoHelper.QuebrarLinha(retornoPayGO.comprovante.Replace("LOJA", "CLIENTE"), "\n"))
-                    {
-                        viaCliente.Add(new LinhaImpressaoSpooler(item.Value));
-                    }
+                    MontarViasPayGo(integraPgto, viaLoja, viaCliente);
                 }
                 else if(formaPgto.fpg_tipointegracao== (int)TipoIntegracaoPagamentoEnum.TEF)
                 {
-                    // TEF copies are added as one spooler line each, without splitting on line
-                    // breaks.
-                    TEF integraTeF = new JavaScriptSerializer().Deserialize<TEF>(integraPgto.imp_json);
-                    
-                    viaCliente.Add(new LinhaImpressaoSpooler(integraTeF.viaCliente));
-                    viaLoja.Add(new LinhaImpressaoSpooler(integraTeF.viaLoja));
+                    MontarViasTef(integraPgto, viaLoja, viaCliente);
                 }
                 else if (formaPgto.fpg_tipointegracao == (int)TipoIntegracaoPagamentoEnum.Stone)
                 {
-                    // The Stone text is built twice, once per copy. When the stored JSON is blank
-                    // or deserializes to null, the result is null, yet a line is still added, so
-                    // the Count checks below still pass.
-                    var comprovanteLoja = MontarComprovanteStone(integraPgto, ImpressaoComprovantePagto.Loja);
-                    var comprovanteCliente = MontarComprovanteStone(integraPgto, ImpressaoComprovantePagto.Cliente);
-
-                    viaCliente.Add(new LinhaImpressaoSpooler(comprovanteCliente));
-                    viaLoja.Add(new LinhaImpressaoSpooler(comprovanteLoja));
+                    MontarViasStone(integraPgto, viaLoja, viaCliente);
                 }
 
                 // The store copy is printed before the customer copy.
@@ -123,6 +84,50 @@
         }
 
         /// <summary>
+        /// Fills both copies from the separate shop and customer texts that Payer supplies.
+        /// </summary>
+        private void MontarViasPayer(IntegraPagto integraPgto, List<LinhaImpressaoSpooler> viaLoja, List<LinhaImpressaoSpooler> viaCliente)
+        {
+            PayerResponse retornoPayer = new JavaScriptSerializer().Deserialize<PayerResponse>(integraPgto.imp_json);
+
+            AdicionarTextoNaVia(viaLoja, TituloComprovanteViaLoja, retornoPayer.shopTextReceipt);
+            AdicionarTextoNaVia(viaCliente, TituloComprovanteViaCliente, retornoPayer.customerTextReceipt);
+        }
+
+        /// <summary>
+        /// Fills both copies from the single receipt text that PayGo returns.
+        /// </summary>
+        private void MontarViasPayGo(IntegraPagto integraPgto, List<LinhaImpressaoSpooler> viaLoja, List<LinhaImpressaoSpooler> viaCliente)
+        {
+            RetornoIntegraPagtoPosDTO retornoPayGO = new JavaScriptSerializer().Deserialize<RetornoIntegraPagtoPosDTO>(integraPgto.imp_json);
+
+            AdicionarTextoNaVia(viaLoja, TituloComprovanteViaLoja, retornoPayGO.comprovante);
+            // The customer copy is derived by replacing every "LOJA" with "CLIENTE", for example
+            // "VIA LOJA" becomes "VIA CLIENTE".
+            AdicionarTextoNaVia(viaCliente, TituloComprovanteViaCliente, retornoPayGO.comprovante?.Replace("LOJA", "CLIENTE"));
+        }
+
+        /// <summary>
+        /// Fills both copies from the ready-made TEF texts, without an extra heading.
+        /// </summary>
+        private void MontarViasTef(IntegraPagto integraPgto, List<LinhaImpressaoSpooler> viaLoja, List<LinhaImpressaoSpooler> viaCliente)
+        {
+            TEF integraTeF = new JavaScriptSerializer().Deserialize<TEF>(integraPgto.imp_json);
+
+            AdicionarTextoNaVia(viaLoja, null, integraTeF.viaLoja);
+            AdicionarTextoNaVia(viaCliente, null, integraTeF.viaCliente);
+        }
+
+        /// <summary>
+        /// Fills both copies from the composed Stone text, which already carries its own heading.
+        /// </summary>
+        private void MontarViasStone(IntegraPagto integraPgto, List<LinhaImpressaoSpooler> viaLoja, List<LinhaImpressaoSpooler> viaCliente)
+        {
+            AdicionarTextoNaVia(viaLoja, null, MontarComprovanteStone(integraPgto, ImpressaoComprovantePagto.Loja));
+            AdicionarTextoNaVia(viaCliente, null, MontarComprovanteStone(integraPgto, ImpressaoComprovantePagto.Cliente));
+        }
+
+        /// <summary>
         /// Returns null when the record's JSON is blank or deserializes to null; otherwise it
         /// returns a multi-line text that only differs between copies in its header.
         /// </summary>
@@ -131,7 +136,7 @@
             if (string.IsNullOrWhiteSpace(integraPgto.imp_json))
                 return null;
 
-            // Stone JSON is read with Newtonsoft.Json, while the other branches use
+            // Stone JSON is read with Newtonsoft.Json, while the other integrations use
             // JavaScriptSerializer.
             var retorno = Newtonsoft.Json.JsonConvert
                 .DeserializeObject<StoneResponseDTO>(integraPgto.imp_json);
@@ -182,6 +187,28 @@
             return sb.ToString();
         }
 
+        private const string TituloComprovanteViaLoja = "COMPROVANTE DE PAGAMENTO - Via Loja";
+        private const string TituloComprovanteViaCliente = "COMPROVANTE DE PAGAMENTO - Via Cliente";
+
+        /// <summary>
+        /// Adds the optional heading and then one spooler line per text line. A blank text adds
+        /// nothing, not even the heading, so the copy stays empty and is not printed.
+        /// </summary>
+        private void AdicionarTextoNaVia(List<LinhaImpressaoSpooler> via, string titulo, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return;
+
+            if (titulo != null)
+                via.Add(new LinhaImpressaoSpooler(titulo));
+
+            // "\r\n" is reduced to "\n" first so that no line keeps a trailing "\r".
+            foreach (var item in TextoHelper.QuebrarLinha(texto.Replace("\r\n", "\n"), "\n"))
+            {
+                via.Add(new LinhaImpressaoSpooler(item.Value));
+            }
+        }
+
 
 
     }
